When a signed-in person opens the check-in page and neither the block settings nor the page link supply a check-in configuration template or any areas, the block still starts the check-in flow. Nothing can work without those values, so the person ends up at a broken screen with no clue why.

The block should check these two settings before the flow begins. If either is missing, it should show a clear message naming what is missing, using the same names the page link takes, so whoever set up the page or link can fix it.

Today `OnLoadAsync` makes exactly one decision. If there is no current person, it shows either the login template or an error notification. Otherwise it calls `StartCheckInFlow` unconditionally. That method copies `ConfigurationTemplateId`, `AreaIds` and the other resolved values into the `CheckInSession` whatever they hold, and hands the session to the check-in view. Nothing looks at whether the values that define a check-in exist at all.

The configuration template and the area list are what every server call in the flow scopes itself to. The family and opportunity requests are built from the session, so with a null template or no areas the failure probably shows up only at the first block action. Because the action wrappers return `result.Data` without checking status, the view probably gets nothing useful back. The person sees a flow that stalls instead of a message pointing at the page setup.

I want to catch this where the block still owns the whole screen, which is after the login check and before `StartCheckInFlow`. The existing `ShowNotification` helper is already meant for exactly that moment. Its own comment says it is used only where the check-in flow has not started, and that stays true. I considered pushing validation into `CheckInSession` or the view. But the block is the only place that knows these values come from two sources, and the only place allowed to replace its own content before the flow exists. Checking at the action wrappers would come too late and would replace content in the middle of the flow.

The check goes into a small private method that returns the names of the missing settings. It looks at the resolved properties, not the raw configuration, so a value counts as present if either the block settings or the query string supply it. `ConfigurationTemplateId` is missing when null or whitespace. `AreaIds` is missing when null or when it has no non-blank entry. That covers an empty `AreaIds=` parameter, which probably splits into an empty list. For names I reuse the `PageParameterKey` constants, so the message names exactly the query string keys someone would add to the link. `OnLoadAsync` then shows "Check-in is not configured. Missing: …." with the names joined by commas, using `NotificationType.Error` as the existing not-logged-in message does, and returns without starting the flow.

I deliberately leave kiosk, locations and self check-in out of the check. Location ids narrow the areas rather than define them, and self check-in defaults to false. A personal device probably runs check-in without a kiosk, so requiring `KioskId` could block a valid setup. Since the constant names now appear in a user-facing message, I extend the comment on `PageParameterKey` to say so. Otherwise someone renaming a key would not realise the text changes too.

Some examples. A signed-in person opens the page with no block settings and the query string "?ConfigurationTemplateId=abc". Today the flow starts with `AreaIds` null. With the check, the block shows "Check-in is not configured. Missing: AreaIds." With no parameters and no block settings, the message reads "Missing: ConfigurationTemplateId, AreaIds." With "?ConfigurationTemplateId=abc&AreaIds=1,2", both values resolve, the list comes back empty, and `StartCheckInFlow` runs exactly as today. A person who is not signed in still gets the login template or the login error first, because that branch returns before the new check.

One edge case I keep unchanged: `ConfigurationTemplateId` falls back with `??`. A block setting that is an empty string rather than null therefore hides a query string value, and the block would now report the template as missing even though the link carries one. The block configuration probably sends null when the setting is unset, so I leave that resolution alone rather than widen the change.

A test should pin down several things. First, a signed-in person with both values present gets a `CheckInView` as content. Second, a missing template, missing areas, or an `AreaIds` list of only blank entries each produce the notification with the right names in the order template then areas. Third, the login branch still wins when nobody is signed in. Finally, values from block settings alone, without any query string, satisfy the check.

@@ -70,6 +70,17 @@
 
             // Settings configured on the block take priority over the query string for each value
             // passed here, except self check-in, which is read only from the query string.
+            var missingSettings = GetMissingSettings();
+
+            if ( missingSettings.Any() )
+            {
+                // Starting the flow without these would only fail later on the first server
+                // call, so the block explains what is missing instead.
+                ShowNotification( $"Check-in is not configured. Missing: {string.Join( ", ", missingSettings )}.", NotificationType.Error );
+
+                return Task.CompletedTask;
+            }
+
             StartCheckInFlow();
 
             return Task.CompletedTask;
@@ -117,6 +128,31 @@
         }
 
         /// <summary>
+        /// Gets the names of the settings the check-in flow cannot start without.
+        /// </summary>
+        /// <returns>The names of the missing settings, or an empty list if all are present.</returns>
+        private List<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            // Both values resolve from block settings first and the query string second, so a
+            // setting is only missing when neither source supplies it.
+            if ( ConfigurationTemplateId.IsNullOrWhiteSpace() )
+            {
+                missingSettings.Add( PageParameterKey.ConfigurationTemplateId );
+            }
+
+            var areaIds = AreaIds;
+
+            if ( areaIds == null || !areaIds.Any( id => id.IsNotNullOrWhiteSpace() ) )
+            {
+                missingSettings.Add( PageParameterKey.AreaIds );
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
         /// Gets the loading view.
         /// </summary>
         /// <returns></returns>
@@ -243,7 +279,8 @@
         {
             /// <summary>
             /// These keys are matched against the page query string, so renaming one breaks
-            /// existing links that pass it.
+            /// existing links that pass it. They are also named in the message shown when a
+            /// required check-in setting is missing.
             /// </summary>
             public const string ConfigurationTemplateId = "ConfigurationTemplateId";
             public const string AreaIds = "AreaIds";
